The center mark renderer works out the ends of its cross arms separately for its bounds, selection indicators, alignment points and the invisible snap lines. Each place repeats the same half-size arithmetic, two also repeat the same rotation setup, and several call the mark's center `topLeft`, which one comment has to apologise for. Anyone changing the arm extent must find every copy, or selection, alignment and snapping drift apart. Give the arm geometry a single definition that all of these share, and name the center for what it is. Positions, point order and snap behaviour must stay as they are.

The cross is two perpendicular arms through a center, each reaching half of `crossSize` either way. That fact is spelled out again in each member that needs it. `GetBounds` halves `crossSize` and offsets the location in both axes. `SelectionIndicators` halves it again and builds the four arm ends inline. `RenderToWrapper` halves it a third time for the two transparent lines it draws for snapping.

`GetAlignmentPoints` takes a longer route to the same points. It asks `GetBounds` for the square, then recovers the arm ends as midpoints of the square's edges, such as `bounds.Left + bounds.Width / 2` paired with `bounds.Top`. The midpoint of the top edge is just the center's X, which the method already has in hand. So the arms are expanded into a rectangle and then reduced to arms again, and the reader has to work through that to see that the results match the selection indicators.

The naming makes this harder to follow. The value from `GetLocationPoint` is the center of the mark, yet three members call it `topLeft`, and the comment in `GetBounds` opens by saying the name is misleading. In `RenderToWrapper` the same value is already called `center`. I want that name everywhere, which also lets the apology go while the useful part of the comment, the unrotated square and its example, stays.

I describe each arm once, as a pair of points derived from a given center and the current `crossSize`. The smaller coordinate comes first, so index 0 is the left end of the horizontal arm or the smaller-Y end of the vertical one. A third small helper turns such a pair by `Rotation` around the center, because the selection indicators and the alignment points both need exactly that. An array of two points suits the code well, since the selection primitive's `Points` is already filled with a `Point[]`.

The tempting alternative is one helper that always returns rotated arms, but it would be wrong for two of the four users. `GetBounds` deliberately ignores rotation. `RenderToWrapper` pushes a `RotateTransform` with `-CenterMark.Rotation` onto the context, so points that are already turned would be rotated a second time, and with the opposite sign. Keeping the unrotated arms and the rotation as separate steps leaves each caller's choice explicit. I also decide against caching the arms as fields beside `crossSize`: they depend on the location as well, and another cache would bring a new question of when it goes stale.

Take a `crossSize` of 20, a center of (50,50) and no rotation. The present lines give bounds from (40,40) to (60,60), a horizontal indicator from (40,50) to (60,50) and a vertical one from (50,40) to (50,60). The new arms are exactly those two pairs, and the bounds take their X values from the horizontal pair and their Y values from the vertical one, so the rectangle is the same. The edge alignment points come out as (50,40), (60,50), (40,50) and (50,60), followed by the center, in that order both before and after.

With `Rotation` at 90 and the same size and center, the present transform sends (50,40) to (60,50), (60,50) to (50,60), (40,50) to (50,40) and (50,60) to (40,50), give or take floating-point rounding. The new code applies the same transform to the same four points, so the list agrees. The order deserves care: the alignment list runs vertical start, horizontal end, horizontal start, vertical end, which does not follow the pairs naturally. Some consumer may depend on position in that array, so I keep the sequence rather than tidy it.

There is one small numeric difference to be honest about. The alignment points no longer go through the rectangle's width and height, so for awkward values a coordinate may differ in its last floating-point digit. The direct offset is the form the selection indicators already use, so the two sets of points now agree exactly instead of nearly. The bounds, the indicators and the snap lines keep the same arithmetic. `GetAlignmentPoints` also resolves the location once instead of three times, counting the call inside `GetBounds`, which should not matter as long as that lookup has no side effects.

Nothing changes for code that creates the renderer: the factory passes the document item and the page renderer to the constructor, and that stays untouched. The new helpers are private, and the overridden members keep their signatures. `DrawCross` still receives `crossSize` itself, because it takes the full size and not end points.

A test should pin the geometry at a nonzero rotation, since at zero a missing or doubled rotation goes unnoticed. An angle such as 30 degrees is better than 90, where the arms merely trade places. It should check that the bounds stay axis-aligned, that the indicator ends coincide with the four edge alignment points, and that those points keep their order with the center last. For rendering, the two snap lines should reach the context as unrotated pairs inside the pushed rotation.

@@ -155,12 +155,12 @@
         /// <inheritdoc />
         public override Rect GetBounds()
         {
-            // Despite its name, topLeft is the mark's center, so the result is an axis-aligned
-            // square of side crossSize around it, with no rotation; e.g. size 20 at (50,50) gives
-            // (40,40)-(60,60).
-            double halfSize = crossSize / 2;
-            Point topLeft = GetLocationPoint();
-            return new Rect(new Point(topLeft.X - halfSize, topLeft.Y - halfSize), new Point(topLeft.X + halfSize, topLeft.Y + halfSize));
+            // The result is an axis-aligned square of side crossSize around the mark's center,
+            // with no rotation; e.g. size 20 at (50,50) gives (40,40)-(60,60).
+            Point center = GetLocationPoint();
+            Point[] horizontalArm = GetHorizontalArm(center);
+            Point[] verticalArm = GetVerticalArm(center);
+            return new Rect(new Point(horizontalArm[0].X, verticalArm[0].Y), new Point(horizontalArm[1].X, verticalArm[1].Y));
 
         }
 
@@ -185,13 +185,11 @@
         {
                 get
                 {
-                    double halfSize = crossSize / 2;
-                    Point topLeft = GetLocationPoint();
+                    Point center = GetLocationPoint();
+
                     // Both selection arms are rotated by Rotation around the center.
-                    RotateTransform transform = new RotateTransform(CenterMark.Rotation, topLeft.X, topLeft.Y);
-
-                    SelectionIndicatorPrimitive left = new SelectionIndicatorPrimitive() { Type = SelectionIndicatorPrimitiveType.Polyline, Points = new Point[] { transform.Transform(new Point(topLeft.X - halfSize, topLeft.Y)), transform.Transform(new Point(topLeft.X + halfSize, topLeft.Y)) } };
-                    SelectionIndicatorPrimitive right = new SelectionIndicatorPrimitive() { Type = SelectionIndicatorPrimitiveType.Polyline, Points = new Point[] { transform.Transform(new Point(topLeft.X, topLeft.Y - halfSize)), transform.Transform(new Point(topLeft.X, topLeft.Y + halfSize)) } };
+                    SelectionIndicatorPrimitive left = new SelectionIndicatorPrimitive() { Type = SelectionIndicatorPrimitiveType.Polyline, Points = RotateArm(GetHorizontalArm(center), center) };
+                    SelectionIndicatorPrimitive right = new SelectionIndicatorPrimitive() { Type = SelectionIndicatorPrimitiveType.Polyline, Points = RotateArm(GetVerticalArm(center), center) };
                     return new[] { left, right }; 
                 }
         }
@@ -199,19 +197,18 @@
         /// <inheritdoc />
         public override AlignmentPoint[] GetAlignmentPoints()
         {
-            Rect bounds = GetBounds();
-            Point topLeft = GetLocationPoint();
-            // The alignment points are the four arm tips (the midpoints of the bounds edges)
-            // turned with the mark, plus the unrotated center.
-            RotateTransform transform = new RotateTransform(CenterMark.Rotation, topLeft.X, topLeft.Y);
+            Point center = GetLocationPoint();
+            // The alignment points are the four arm tips turned with the mark, plus the center.
+            Point[] horizontalArm = RotateArm(GetHorizontalArm(center), center);
+            Point[] verticalArm = RotateArm(GetVerticalArm(center), center);
 
             return new[]
             {
-                new AlignmentPoint {AlignmentType = AlignmentType.Edge, Point = transform.Transform(new Point(bounds.Left + bounds.Width / 2, bounds.Top))},
-                new AlignmentPoint {AlignmentType = AlignmentType.Edge, Point = transform.Transform(new Point(bounds.Right, bounds.Top + bounds.Height / 2))},
-                new AlignmentPoint {AlignmentType = AlignmentType.Edge, Point = transform.Transform(new Point(bounds.Left, bounds.Top + bounds.Height / 2))},
-                new AlignmentPoint {AlignmentType = AlignmentType.Edge, Point = transform.Transform(new Point(bounds.Left + bounds.Width / 2, bounds.Bottom))},
-                new AlignmentPoint {AlignmentType = AlignmentType.Center, Point = GetLocationPoint()}
+                new AlignmentPoint {AlignmentType = AlignmentType.Edge, Point = verticalArm[0]},
+                new AlignmentPoint {AlignmentType = AlignmentType.Edge, Point = horizontalArm[1]},
+                new AlignmentPoint {AlignmentType = AlignmentType.Edge, Point = horizontalArm[0]},
+                new AlignmentPoint {AlignmentType = AlignmentType.Edge, Point = verticalArm[1]},
+                new AlignmentPoint {AlignmentType = AlignmentType.Center, Point = center}
             };
         }
 
@@ -224,6 +221,27 @@
 
             return snappingService.GetAnchorMiddlePointOnPage(CenterMark.TargetAnchor, PageRenderer);
 
+        }
+
+        /// <summary>
+        /// Unrotated ends of the horizontal arm, the smaller X first.
+        /// </summary>
+        private Point[] GetHorizontalArm(Point center) =>
+            new[] { new Point(center.X - crossSize / 2, center.Y), new Point(center.X + crossSize / 2, center.Y) };
+
+        /// <summary>
+        /// Unrotated ends of the vertical arm, the smaller Y first.
+        /// </summary>
+        private Point[] GetVerticalArm(Point center) =>
+            new[] { new Point(center.X, center.Y - crossSize / 2), new Point(center.X, center.Y + crossSize / 2) };
+
+        /// <summary>
+        /// Turns both ends of an arm by the mark's rotation around the center.
+        /// </summary>
+        private Point[] RotateArm(Point[] arm, Point center)
+        {
+            RotateTransform transform = new RotateTransform(CenterMark.Rotation, center.X, center.Y);
+            return new[] { transform.Transform(arm[0]), transform.Transform(arm[1]) };
         }
 
         /// <inheritdoc />
@@ -273,7 +291,8 @@
             using (context.PushItemTransform(new ScaleTransform(1, -1)))
             {
                 Point center = GetLocationPoint();
-                double halfSize = crossSize / 2;
+                Point[] horizontalArm = GetHorizontalArm(center);
+                Point[] verticalArm = GetVerticalArm(center);
                 // The transforms above mirror Y, so the rotation angle is negated here.
                 using (context.PushTransform(new RotateTransform(-CenterMark.Rotation, center.X, center.Y)))
                 {
@@ -287,12 +306,12 @@
                     // We draw them transparent and snap to them.
                     using (context.ProcessSnapItem(SnapConsts.VLine, boundsDesignation: DrawingSnapDesignation.None))
                     {
-                        context.DrawLine(new Point(center.X, center.Y - halfSize), new Point(center.X, center.Y + halfSize), snapLineStyle);
+                        context.DrawLine(verticalArm[0], verticalArm[1], snapLineStyle);
                     }
 
                     using (context.ProcessSnapItem(SnapConsts.HLine, boundsDesignation: DrawingSnapDesignation.None))
                     {
-                        context.DrawLine(new Point(center.X - halfSize, center.Y), new Point(center.X + halfSize, center.Y), snapLineStyle);
+                        context.DrawLine(horizontalArm[0], horizontalArm[1], snapLineStyle);
                     }
                 }
             }
